The WhatsApp webhook handler does everything in one method: it reads the company's delivery settings, checks the signature, hands on each status report and picks out the failed ones for the log. The steps are hard to tell apart, and a variable called `company` actually holds settings JSON. The handling should read as a short sequence, verify and then hand on, with each detail in one clearly named place, so that it can be changed safely. Nothing observable may differ: same results, same query, same tracker calls, same log messages in the same order.

`Handle` currently works at several levels at once. It starts with an Entity Framework query, passes the result through the settings parser, feeds the app secret, raw body and signature header to the signature check, and then walks the status reports with a nested condition and a log call inside the loop. The decisions that matter are few: does the body verify, and if so, hand on every report. A reader has to dig them out from between the query operators and the argument lists.

The clearest symptom is the local named `company`. The query projects `WhatsappDeliveryJson`, so the variable is a string of settings or null, never a company. `WhatsAppDeliverySettings.Parse(company)` therefore reads as though an entity were being parsed. The comment above the query says only the settings column is projected, which helps, but the name works against it. A name such as `deliveryJson` makes the parser call self-explanatory.

I want `Handle` to keep the control flow and give up the detail. Loading the JSON and checking the signature belong together, because the JSON is needed only to obtain the secret for that one check. They go into a private method, `SignatureVerifiesAsync`, which takes the request and the cancellation token and returns a bool. What happens to a single report goes into `HandOn`, which takes the company id and the report. The loop body then becomes one call, and the comment about the raw body stays beside the branch it explains.

I considered extracting only the query and returning the app secret from it. That would oblige me to spell out the type and nullability of `AppSecret` in a signature, which is declared elsewhere and would have to be checked, and `Handle` would still carry the three-argument check. Returning the verdict keeps the secret inside one short method and leaves the caller a yes or no, which is all it needs. Moving any of this into `WhatsAppWebhook` would mix database access into what looks like a helper for the webhook format, so private methods on the handler are the better home.

The status text `"failed"` also deserves a name. It is a value that arrives in the webhook, not a word this code chose, and as a bare literal in a comparison it does not say so. A private constant, `FailedStatus`, with a brief comment puts that on record. The comparison stays an ordinary `==` against exactly the same text, so casing is treated as before. I am not introducing an enum, since that would reach into the report type and raise the question of statuses this handler does not care about.

Take a verified body with one report whose status is `failed`, message id `wamid.1`, error code 131026 and title `Message undeliverable`. Today `_tracker.Report` runs first, then an information entry reads that message `wamid.1` of the company failed, followed by the code and title. With `HandOn` the same two calls happen in the same order with the same template and arguments. A report with status `delivered` reaches the tracker and produces no failure entry, both now and afterwards.

The other case worth following is a company id that matches no row. `FirstOrDefaultAsync` gives null, and today that null goes straight to `Parse`, whose `AppSecret` then goes to the signature check. The new method passes the same null along the same path, with no shortcut for it. The verdict therefore still comes from `SignatureIsValid`, and a negative one still leads into the branch that logs the refusal. A body that verifies but holds no status reports also keeps its outcome: the loop does nothing and the result is true.

Order and timing need some care, because moving code behind an await can shift them unnoticed. The query is still awaited before the check, with the same token, and the reports are still enumerated only after the verdict is positive. Each report is tracked and, if failed, logged before the next one is taken, so an exception partway through leaves the same reports handed on as today. The notifications controller builds the command from a company id, raw body and signature header, and neither the command nor the public `Handle` signature changes, so it needs no adjustment.

Tests should pin behaviour and not the new private methods. One should send a verified body with a delivered and a failed report and expect two tracker calls in body order and a single failure entry carrying the code and title. Another should send a body whose signature does not match and expect no tracker call at all. A third should cover a verified body without reports and expect true. All three should pass equally against the present code, which is the right measure for a restructuring like this one.

@@ -28,6 +28,9 @@
 public sealed class ReceiveWhatsAppWebhookCommandHandler
     : IRequestHandler<ReceiveWhatsAppWebhookCommand, bool>
 {
+    // The status text WhatsApp itself sends for a message it could not deliver.
+    private const string FailedStatus = "failed";
+
     private readonly IApplicationDbContext _db;
     private readonly IWhatsAppDeliveryTracker _tracker;
     private readonly ILogger<ReceiveWhatsAppWebhookCommandHandler> _logger;
@@ -44,18 +47,9 @@
 
     public async Task<bool> Handle(ReceiveWhatsAppWebhookCommand request, CancellationToken ct)
     {
-        // Only the settings column is projected, so no full company entity is loaded.
-        var company = await _db.Companies.AsNoTracking()
-            .Where(c => c.Id == request.CompanyId)
-            .Select(c => c.WhatsappDeliveryJson)
-            .FirstOrDefaultAsync(ct);
-
         // Verification uses the raw body exactly as received, before any parsing, so nothing from
         // an unverified body reaches the tracker.
-        if (!WhatsAppWebhook.SignatureIsValid(
-                WhatsAppDeliverySettings.Parse(company).AppSecret,
-                request.RawBody,
-                request.SignatureHeader))
+        if (!await SignatureVerifiesAsync(request, ct))
         {
             _logger.LogWarning(
                 "WhatsApp webhook for company {CompanyId} refused: missing or wrong signature.",
@@ -65,18 +59,43 @@
 
         foreach (WhatsAppStatusReport report in WhatsAppWebhook.StatusReports(request.RawBody))
         {
-            // Every report reaches the tracker, failed ones included; the log line below adds to
-            // this.
-            _tracker.Report(request.CompanyId, report);
-            if (report.Status == "failed")
-            {
-                _logger.LogInformation(
-                    "WhatsApp message {MessageId} of company {CompanyId} failed: {Code} {Title}",
-                    report.MessageId, request.CompanyId, report.ErrorCode, report.ErrorTitle);
-            }
+            HandOn(request.CompanyId, report);
         }
 
         // Also true when the body held no status reports.
         return true;
     }
+
+    /// <summary>
+    /// Checks the request's signature against the app secret in the company's delivery settings.
+    /// </summary>
+    private async Task<bool> SignatureVerifiesAsync(
+        ReceiveWhatsAppWebhookCommand request,
+        CancellationToken ct)
+    {
+        // Only the settings column is projected, so no full company entity is loaded.
+        var deliveryJson = await _db.Companies.AsNoTracking()
+            .Where(c => c.Id == request.CompanyId)
+            .Select(c => c.WhatsappDeliveryJson)
+            .FirstOrDefaultAsync(ct);
+
+        return WhatsAppWebhook.SignatureIsValid(
+            WhatsAppDeliverySettings.Parse(deliveryJson).AppSecret,
+            request.RawBody,
+            request.SignatureHeader);
+    }
+
+    /// <summary>
+    /// Gives one report to the tracker, failed or not, and also logs it when it failed.
+    /// </summary>
+    private void HandOn(Guid companyId, WhatsAppStatusReport report)
+    {
+        _tracker.Report(companyId, report);
+        if (report.Status == FailedStatus)
+        {
+            _logger.LogInformation(
+                "WhatsApp message {MessageId} of company {CompanyId} failed: {Code} {Title}",
+                report.MessageId, companyId, report.ErrorCode, report.ErrorTitle);
+        }
+    }
 }
